When an experience is started but never ended, nothing ever reports it. The usual case is the app closing or the session being torn down mid-experience. No ended event goes out, and the timer under "experience:<id>:<count>" is left running in the shared EventTimer. We lose exactly the sessions we most want to see, the abandoned ones.

The reporter should remember which experiences are open. Callers need a way, LogActiveExperiencesEnded, to close all of them at once with a given chapter and reason, in the order they started. Callers should also be able to ask how many are still open.

Today the reporter keeps no state of its own apart from the shared `eventTimer`. `LogExperienceStarted` calls `eventTimer.StartEvent` with the key from `TimerKey` and enqueues the started event. `LogExperienceEnded` calls `StopEvent` with the same key and adds `DURATION` only when a value comes back. The pairing between the two calls lives entirely in the caller. If the caller never reaches `LogExperienceEnded`, the reporter has no record that an experience is open. It cannot send the missing ended event, and the timer entry stays in the timer that the target reporter also uses.

Take id "e1" with count 3. `LogExperienceStarted` starts "experience:e1:3" and sends STARTED. If the app then shuts down, nothing else happens: no ENDED event, no duration, and the key is still live. With the change, the reporter records that experience when it starts. A shutdown path that calls `LogActiveExperiencesEnded( 0, "quit" )` then sends one ENDED event for "e1" with `CHAPTER` 0, `REASON_ENDED` "quit" and the rounded duration from `StopEvent`, and the experience is no longer tracked.

I keep the open experiences in a `List<AnalyticsDefaultExperienceParameters>` rather than a dictionary keyed by timer key. Dictionary enumeration order is not something to rely on, and I want forced ends to go out oldest first so the event stream reads in a sensible order. Lookups compare `TimerKey( active )` with the key being removed. That means identity is the id plus count, the same thing the timer already uses, and not object identity. A caller that builds a fresh parameters object for the end call still matches the entry recorded at start. The list will hold a handful of entries at most, so a linear `RemoveAll` costs nothing worth worrying about.

I also considered asking `EventTimer` which "experience:" keys are still running and ending those. That would give us keys but not the parameters needed to build `ExperienceData`: name, type, target ids and so on. It would also reach into state the target reporter shares. Storing the parameters passed to `LogExperienceStarted` is what lets a forced end carry the same standard fields as a normal one.

To keep the two paths identical, I move the body of `LogExperienceEnded` into a private `EndExperience`. Both the public method and the new bulk method call it. The data, the chapter and reason keys, the conditional duration and the enqueue stay exactly as they are, and only the removal from the active list, just before the enqueue, is new. A caller of `LogExperienceEnded` sees the same event as before. When the key was never started, or a different count is passed, the event still goes out without `DURATION`, and the removal simply finds nothing. Ending the same experience twice behaves as today: the second event has no duration.

`LogActiveExperiencesEnded` walks a copy of the list, because `EndExperience` removes from it while we iterate. When nothing is open it sends nothing. The destination chapter and reason come from the caller and apply to every experience closed this way. I don't try to guess a per-experience chapter, since the reporter only ever learns the initiating chapter and reporting that as a destination would be misleading. `ActiveExperienceCount` lets a shutdown or scene-teardown path check whether there is anything to close before deciding on a reason.

Starting the same id and count twice without an end would, if handled naively, put two entries in the list and produce two forced ENDED events for one timer key, and the second would lack a duration. So on start I first remove any entry with that key and then append. The restarted experience ends up once, at the end of the list, matching the single timer entry `StartEvent` presumably leaves for that key. Different counts of the same id remain separate entries, as they are separate runs with separate timer keys.

One assumption needs checking. If `AnalyticsDefaultExperienceParameters` is a class and a caller mutates the same instance after starting, for instance bumping `experienceCount` for the next run, the stored entry would shift its key with it. It is probably a plain value holder built per call, but that is worth confirming where it is constructed. Custom events and `LogExperienceInstantiationFinished` don't touch the list, because they don't open or close anything. The constructor signature stays as it is, so `AnalyticsWrapper` still builds the reporter the same way. The new public members are additions, so nothing existing breaks. I don't add them to `IAnalyticsExperience` from here. Code that holds the reporter as that interface will need the concrete type, or a later interface change, to reach them.

The header comment and the class summary both describe the reporter as a pure timer around started and ended. I extend them to say that open experiences are remembered until ended and can be closed together.

Tests should pin down these cases. Starting "e1"/3 and then calling `LogActiveExperiencesEnded` enqueues exactly one ENDED event with the given chapter and reason and a `DURATION`, and leaves `ActiveExperienceCount` at 0. Starting then ending normally leaves nothing for the bulk call to send. Starting "e1"/3 then "e2"/1 yields forced events in that order. Starting "e1"/3 twice yields one forced event. A normal `LogExperienceEnded` for a never-started key still sends an event without `DURATION` and doesn't disturb other open experiences.

@@ -3,20 +3,27 @@
  * them on tagged ExperienceAnalytics. LogExperienceStarted starts a timer in the shared EventTimer
  * under a key made from the experience id and count. LogExperienceEnded stops that timer and adds
  * the rounded duration only when one comes back. Custom events merge the caller's keys over the
- * standard ones.
+ * standard ones. Every started experience is remembered until it is ended, so
+ * LogActiveExperiencesEnded can close all of them at once, in the order they started, for
+ * example when the app shuts down mid-experience.
  */
 using System;
 using System.Collections.Generic;
 using AnalyticsWrapperInternal;
 
 /// <summary>
-/// Experience events; an experience is timed from started to ended.
+/// Experience events; an experience is timed from started to ended and tracked as active in between.
 /// </summary>
 public class ExperienceAnalyticsReporter : AAnalyticsReporterBase, IAnalyticsExperience {
 	/// <summary>
 	/// Shared with the target reporter, so the keys here start with "experience:".
 	/// </summary>
 	private readonly EventTimer eventTimer;
+
+	/// <summary>
+	/// Experiences started and not yet ended, oldest first. At most one entry per timer key.
+	/// </summary>
+	private readonly List<AnalyticsDefaultExperienceParameters> activeExperiences = new List<AnalyticsDefaultExperienceParameters>();
 
 	/// <summary>
 	/// eventTimer is the EventTimer shared with the target reporter.
@@ -37,21 +44,50 @@
 	public void LogExperienceStarted( AnalyticsDefaultExperienceParameters defaultExperienceParameters, int initiatingChapter ) {
 		// The timer starts before the data is built, so the build time counts toward the duration.
 		eventTimer.StartEvent( TimerKey( defaultExperienceParameters ) );
+		// Starting the same id and count again replaces the earlier entry rather than adding a second one.
+		RemoveActiveExperience( TimerKey( defaultExperienceParameters ) );
+		activeExperiences.Add( defaultExperienceParameters );
 		var data = ExperienceData( defaultExperienceParameters );
 		data[ AnalyticsKeys.Experience.Parameters.CHAPTER ] = initiatingChapter;
 		Enqueue( AnalyticsKeys.Experience.Log.STARTED, data );
 	}
 
 	public void LogExperienceEnded( AnalyticsDefaultExperienceParameters defaultExperienceParameters, int destinationChapter, string reasonEnded ) {
+		EndExperience( defaultExperienceParameters, destinationChapter, reasonEnded );
+	}
+
+	/// <summary>
+	/// Sends an ended event for every experience that was started and not yet ended, oldest first,
+	/// each with the given chapter and reason and with its duration when the timer still has it.
+	/// Nothing is sent when no experience is active.
+	/// </summary>
+	public void LogActiveExperiencesEnded( int destinationChapter, string reasonEnded ) {
+		// EndExperience removes entries, so walk a copy.
+		var stillActive = new List<AnalyticsDefaultExperienceParameters>( activeExperiences );
+		foreach ( var parameters in stillActive ) {
+			EndExperience( parameters, destinationChapter, reasonEnded );
+		}
+	}
+
+	/// <summary>
+	/// Number of experiences started and not yet ended.
+	/// </summary>
+	public int ActiveExperienceCount {
+		get { return activeExperiences.Count; }
+	}
+
+	private void EndExperience( AnalyticsDefaultExperienceParameters defaultExperienceParameters, int destinationChapter, string reasonEnded ) {
 		var data = ExperienceData( defaultExperienceParameters );
 		data[ AnalyticsKeys.Experience.Parameters.CHAPTER ] = destinationChapter;
 		data[ AnalyticsKeys.Experience.Parameters.REASON_ENDED ] = reasonEnded;
 		// When the key was never started, or a different count is passed, no duration key is added
 		// and the event is still sent.
-		float? duration = eventTimer.StopEvent( TimerKey( defaultExperienceParameters ) );
+		string timerKey = TimerKey( defaultExperienceParameters );
+		float? duration = eventTimer.StopEvent( timerKey );
 		if ( duration != null ) {
 			data[ AnalyticsKeys.Experience.Parameters.DURATION ] = FloatDurationToInt( duration.Value );
 		}
+		RemoveActiveExperience( timerKey );
 		Enqueue( AnalyticsKeys.Experience.Log.ENDED, data );
 	}
 
@@ -73,6 +109,13 @@
 		return "experience:" + parameters.experienceId + ":" + parameters.experienceCount;
 	}
 
+	/// <summary>
+	/// Matches on id and count, so a fresh parameters object with the same values finds the entry.
+	/// </summary>
+	private void RemoveActiveExperience( string timerKey ) {
+		activeExperiences.RemoveAll( active => TimerKey( active ) == timerKey );
+	}
+
 	private Dictionary<string, object> ExperienceData( AnalyticsDefaultExperienceParameters parameters ) {
 		var data = GenerateDefaultEventData();
 		data[ AnalyticsKeys.Experience.Parameters.ID ] = parameters.experienceId;
